Aritana's bestiary counter is fragile. Her entry is picked out of the saved "EnemyKills" list by a loose text match, and a stored count that has no number, or a number that cannot be read, throws. That throw aborts the cameo halfway, so the run trigger, the achievement and the compendium work repeat on every visible frame. Any saved entry should be handled safely, and the cameo should fire only once.

When the on-screen timer runs out while `once` is still true, `Update` does several things in a row. It sets the Run trigger, adds the achievement, builds the compendium set and calls `checkBestiaryStats`. Then it writes the compendium back, and only after all of that does it set `once = false` and send `OnKill`. `checkBestiaryStats` looks through every "EnemyKills" entry and takes the first one for which `Contains( "AritanaFound" )` is true. It then runs `int.Parse( ...Split( ':' )[1] )`. If that entry has no colon, `[1]` throws IndexOutOfRange. If the part after the colon is not a number, `int.Parse` throws FormatException. Either way the exception leaves `Update` before `once` is cleared. On the next visible frame the whole block runs again, and so on for every later frame: the trigger fires each time, the achievement call repeats, the compendium is never saved and `OnKill` is never sent.

The match is also too loose. It is a substring test, so any entry whose text contains "AritanaFound" counts as hers, for example "AritanaFoundX:4". The save format is clearly "Name:Kills", because both the rewrite and the fallback build entries as name, colon, count. The correct test is to split once and compare the name part for equality. I also want the count read without throwing. `int.TryParse` leaves `kills` at 0 when it fails, and so does a missing count part. The entry then restarts at 1 instead of breaking the cameo. I keep both the rewrite and the append, and their output format stays the same. The fallback can build its list from the array it already read rather than reading "EnemyKills" a second time.

The root cause is the parsing, but the same pattern would recur with any other failure in that block. So I also move `once = false` to the top of the block, right after the condition is met. That way nothing later can make the cameo run twice. Setting it earlier changes nothing when no error occurs: the same frame still runs the same steps in the same order, and `OnKill` is still sent last. The `else if (!once)` branch behaves as before, because it only runs on frames where the renderer is not visible.

Here are some inputs and what they give. With "AritanaFound:2", both versions produce "AritanaFound:3". With "AritanaFound" and no colon, the current code throws IndexOutOfRange on every visible frame, while the new code writes "AritanaFound:1". With "AritanaFound:abc", the current code throws FormatException, while the new code writes "AritanaFound:1". If "AritanaFoundX:4" is the only matching entry, the current code changes it to "AritanaFoundX:5". The new code leaves it alone and appends "AritanaFound:1".

A test should seed "EnemyKills" with each of these shapes and check the saved array afterwards. It should also check that the Run trigger is set only once across several visible frames after the timer expires. Entries that merely contain her key in their name must stay untouched.

@@ -24,6 +24,8 @@
 			timeOnScreen -= Time.deltaTime;
 			if(timeOnScreen <= 0 && once)
 			{
+				// Flag first so a failure below can never re-run the cameo every frame
+				once = false;
 				this.GetComponent<Animator>().SetTrigger("Run");
 				// Set achievement to incremental list
 				Achievement.addToCollection( AchievementConstants.ST_FIND_ALL_CAMEOS, "Aritana" );
@@ -32,7 +34,6 @@
 				foundList.Add( "AritanaFound" );
 				checkBestiaryStats();
 				GameState.SetStringArray( "Compendium", new List<string>( foundList ).ToArray() );
-				once = false;
 				GryphonKnight.GryphonKnight.instance.SendMessage("OnKill", new object[]{transform.position, moneyValue, true, true});
 			}
 		}else if (!once)
@@ -45,16 +46,23 @@
 	{
 		// Raises all enemies kills
 		string[] bestiarySaveData = GameState.GetStringArray( "EnemyKills" );
-		// Loops through all kills and find the boss kills
+		// Loops through all kills and find Aritana's entry
 		for( int index = 0; index < bestiarySaveData.Length; index++ )
 		{
+			// Entries are stored as "Name:Kills"
+			string[] entry = bestiarySaveData[index].Split( ':' );
 			// If this is Aritana
-			if( bestiarySaveData[index].Contains( "AritanaFound" ) )
+			if( entry[0] == "AritanaFound" )
 			{
-				// Raises the given enemy kill by one
-				int kills = int.Parse( bestiarySaveData[index].Split( ':' )[1] ) + 1;
+				// Raises the given enemy kill by one, starting over if the stored count is unreadable
+				int kills = 0;
+				if( entry.Length > 1 )
+				{
+					int.TryParse( entry[1], out kills );
+				}
+				kills++;
 				// Instantiate it againg in the entry
-				bestiarySaveData[index] = bestiarySaveData[index].Split( ':' )[0] + ":" + kills;
+				bestiarySaveData[index] = entry[0] + ":" + kills;
 				// Set the new data in the save state
 				GameState.SetStringArray( "EnemyKills", bestiarySaveData );
 				return;
@@ -62,7 +70,7 @@
 		}
 
 		// If no entry was found, this is the first time the player has found this enemy, so add a new entry
-		List<string> bestiarySaveDataList = new List<string>( GameState.GetStringArray( "EnemyKills" ) );
+		List<string> bestiarySaveDataList = new List<string>( bestiarySaveData );
 		bestiarySaveDataList.Add( "AritanaFound:1" );
 		GameState.SetStringArray( "EnemyKills", bestiarySaveDataList.ToArray() );
 	}
